In the change report's DNS table, a deleted or added A record is shown in red when its IP is shared with another host, but nothing says which host that is. The other host is often unchanged, so it never appears in the table, and the reader sees a red row with no explanation.

Below the table, list each such address with all the hosts that hold it in that assessment, marking the ones that were deleted or added. The table itself stays as it is, and when no address is shared nothing extra is written.

AddDnsTable puts only deleted records from the old domain and added records from the new domain into its table. While doing so it compares each record's IP with that of its neighbours in the sorted list, and when one matches it writes the IP and host as red runs. The colour is the only trace of that finding. The report never says what red means or which other host is involved.

The awkward case is a neighbour that has not changed. The comparison works on the full sorted list, but the table holds only changed records, so a red row can point at a host the reader has no way of finding. That is also the most interesting case, because a host that went away while another still answers on its address is exactly what someone reviewing DNS changes wants to follow up.

Take an old domain with alpha and beta both on 10.0.0.5, where alpha is gone from the new data and beta is still there. Today the table gets one red row with Deleted, 10.0.0.5 and alpha, and beta is not mentioned. With the new lines the same red row is there, and below the table stands "10.0.0.5: alpha (Deleted), beta". If gamma then appears on 10.0.0.5 in the new data, a second line reads "10.0.0.5: beta, gamma (Added)". The order of hosts within a line is whatever the sort leaves, since I don't know that the comparer breaks ties on the hostname, so beta may come first.

I considered putting the unchanged hosts into the table as extra rows. That would break what the table promises, which is changed records only, and it would need a third status text in the first column. A fixed legend saying that red means a shared address would explain the colour but still not name the host. Lines under the table answer both questions and leave every row as it is. They also need no new wording to translate, because the marks reuse the localized S47 and S48 texts that the report already uses for Deleted and Added.

The old and new sides have to stay apart. An address can be shared in one assessment and not in the other, and merging the two lists would claim that hosts coexisted when they did not. So I collect the shared addresses in two lists, filled in the two red branches, and write the old side first to match the row order. Each list holds an address once, even when several of its hosts changed, so three deleted hosts on one address give one line and not three. Since an address is only collected from a changed record, every line carries at least one mark, which tells the reader which side it describes.

One edge case comes from the empty starting value of previousIP. A record with a blank address that sorts first equals that value and is coloured red although it shares nothing. I leave the colouring alone, but a line reading only ": host" would be nonsense, so a line is written only when at least two hosts hold the address. Several hosts with blank addresses would still give a line starting with the colon, which I accept because it reflects the data.

The lines go between the table and the closing empty paragraph, so the spacing before the next section is kept. When no row is red both lists are empty and the document is the same as today. The signature of AddDnsTable does not change either, so the existing call with docx, domain, oldDomain, newData, oldData and pcm keeps compiling and simply gets the extra lines. The method summary and the comment about what follows the table need to mention them.

A test should pin the alpha and beta case, with beta present and unmarked. It should also cover two deleted hosts on one address giving a single line with both marked, an address shared only in the new data giving only an Added line, and a changed record with an address of its own giving no line at all. A lone record with a blank address is worth checking as well, since it is red yet must produce no text below the table.

@@ -254,9 +254,35 @@
         }
 
         /// <summary>
+        /// Writes one line for each shared IP, naming every host that holds it in the given
+        /// records, e.g. "10.0.0.5: alpha (Deleted), beta". Hosts with changedStatus are marked
+        /// with changedText; the others are unchanged and do not appear in the DNS table.
+        /// </summary>
+        private static void AddSharedIpHostLines(WordDocument assessmentDoc, List<string> sharedIps, List<DnsRecord> dnsRecords, Diffable.DiffStatusOptions changedStatus, string changedText)
+        {
+            foreach (string sharedIp in sharedIps)
+            {
+                List<string> hosts = new List<string>();
+                foreach (DnsRecord record in dnsRecords)
+                {
+                    if (record.Ip == sharedIp)
+                    {
+                        hosts.Add(record.DiffStatus == changedStatus ? record.Hostname + " (" + changedText + ")" : record.Hostname);
+                    }
+                }
+                // A lone record with a blank IP is colored red too, but it shares nothing.
+                if (hosts.Count > 1)
+                {
+                    OfficeWordAPIUtil.AddParagraph(assessmentDoc, sharedIp + ": " + String.Join(", ", hosts), HorizontalAlignmentType.Center, false, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one three-column table of A records for a domain pair. Deleted records from the
         /// old domain come first, then added records from the new domain, each group sorted by IP.
-        /// Each side's records are fetched by that domain's id from its own AssessmentData.
+        /// Each side's records are fetched by that domain's id from its own AssessmentData. Below
+        /// the table, each IP shown in red is listed with all the hosts that share it.
         /// </summary>
         public static void AddDnsTable(ref WordDocument assessmentDoc, NetworkAssessment.SQLite.Data.SqlDomain newDomain, NetworkAssessment.SQLite.Data.SqlDomain oldDomain, NetworkAssessment.SQLite.Data.AssessmentData newData, NetworkAssessment.SQLite.Data.AssessmentData oldData, PageChunkManager pcm)
         {
@@ -286,6 +312,10 @@
             newDnsRecords.Sort(comparer);
             oldDnsRecords.Sort(comparer);
 
+            // IPs of the red rows, kept per side because an IP may be shared in only one assessment.
+            List<string> sharedOldIps = new List<string>();
+            List<string> sharedNewIps = new List<string>();
+
             string previousIP = "";
             for (int i = 0; i < oldDnsRecords.Count; i++)
             {
@@ -321,6 +351,10 @@
                     // with the tabletext style.
                     if (record.Ip == previousIP || record.Ip == nextIP)
                     {
+                        if (!sharedOldIps.Contains(record.Ip))
+                        {
+                            sharedOldIps.Add(record.Ip);
+                        }
                         Paragraph ipPara = new Paragraph();
                         Independentsoft.Office.Word.Run ipTextRun = OfficeWordAPIUtil.CreateRunColor(record.Ip, false, false, false, "red");
                         ipPara.Add(ipTextRun);
@@ -378,6 +412,10 @@
                     // Same shared-IP highlighting, applied to the sorted new records.
                     if (record.Ip == previousIP || record.Ip == nextIP)
                     {
+                        if (!sharedNewIps.Contains(record.Ip))
+                        {
+                            sharedNewIps.Add(record.Ip);
+                        }
                         Paragraph ipPara = new Paragraph();
                         Independentsoft.Office.Word.Run ipTextRun = OfficeWordAPIUtil.CreateRunColor(record.Ip, false, false, false, "red");
                         ipPara.Add(ipTextRun);
@@ -419,10 +457,12 @@
             }
 
             // Text size is applied only after all rows are in place so that it covers them. The
-            // table is then appended through the page chunk manager, followed by one empty
-            // paragraph.
+            // table is then appended through the page chunk manager, followed by the hosts of each
+            // shared IP, if any, and one empty paragraph.
             OfficeWordAPIUtil.TableTextSize(dnsTable);
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, dnsTable);
+            AddSharedIpHostLines(assessmentDoc, sharedOldIps, oldDnsRecords, Diffable.DiffStatusOptions.Deleted, IL8NHelper._getstring(category, "S47", "Deleted"));
+            AddSharedIpHostLines(assessmentDoc, sharedNewIps, newDnsRecords, Diffable.DiffStatusOptions.Added, IL8NHelper._getstring(category, "S48", "Added"));
             OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
 
             Profiler.Trace("End");
